The report window offers back, forward and close, but no direct way to return to the report list or reload a report. Someone several pages deep has to step back one page at a time, or close and reopen the window and sign in again. Pressing F9 should return to the report list for the current session, whether the focus is in the page or on the window's own buttons. Pressing F5 with the focus on those buttons should reload the current page. What the window opens with, and the existing buttons, should stay as they are.

The load handler builds the list address from a fixed string and userToken.Data, hands it to wb.Navigate as a temporary Uri, and calls wb.Refresh. After that the address is gone: url and userToken are locals, so nothing later in the window can use it to go to the list again. The header comment names back, forward and close as the only controls. From a report three links deep, the way to the list is three steps back, or reopening the window, which runs the login and token request again.

What I need is to remember the list address and offer a way to use it. I keep the whole Uri in a field, reportListUri, set just before the first navigation, and Navigate receives that same object. The opening request is therefore the one made today, followed by the same Refresh. Storing only the token would mean assembling the address in two places, and asking for a fresh token on each return would add a service call to what should be a plain navigation.

For the trigger I choose keys over a new button. A button belongs in the window's markup, and the need can be met entirely in this class. A custom context menu on the browser is another candidate, but it would have to replace the browser's own menu, which would take copy and print away from users. F5 is the familiar reload key. For the list I avoid Alt+Home, because the embedded browser may treat it as a jump to the user's own home page and compete with my navigation. F9 has no such meaning that I know of.

Focus is the awkward part. WPF key events serve the window's own controls, while keys typed into the page go to the WinForms control and probably never reach the WPF handler. So I listen in both places: PreviewKeyDown on the window, and PreviewKeyDown on the WebBrowser. The browser handler only deals with F9, since the control normally reloads on F5 by itself. How keys travel through the host still deserves a manual check with the focus in each place.

The WinForms event can be raised more than once for a single press, and the window's Loaded event can in principle fire again and attach the handlers twice. Both new actions tolerate that: going to the list twice ends at the list, and reloading twice ends on the same page. That is also why I leave back and forward off the keyboard, because a doubled step back would skip a page.

I attach the handlers at the end of the load, after reportListUri has its value. If loading stops before that point the keys simply do nothing, and ShowReportList needs no check for a missing address. Both handlers require that no modifier is held, so Ctrl+F5 or Shift+F9 pass through untouched. In the window handler I mark the two keys as handled, so an ordinary key handler further along will no longer receive them; I assume the base form does not depend on either key, and that should be confirmed.

Take a token whose Data is "abc". Today the window opens the list with userid=abc, and if the user follows two links and presses F9, no handler here reacts and the second report stays up. With the new lines the same press navigates to the stored address, again ending in userid=abc. If the focus is on a window button and the user presses F5, today's lines ignore it, while the new ones call Refresh on the hosted browser and the report reloads where it is.

Returning to the list is an ordinary navigation, so the report just left should remain reachable through back. The token is the one issued at load; if the server expires it, F9 will probably meet the same refusal as any other use of that address, and reopening the window remains the remedy. A test should pin down that F9 from a deeper page requests exactly the address used at opening, from both focus positions, that F5 keeps the current page, and that neither key acts with a modifier held.

@@ -2,13 +2,15 @@
  * Shows a report list page in a hosted WinForms WebBrowser inside a WPF window. On load, the
  * signed-in user is mapped to a bound employee, logged in through the mobile data layer and issued
  * a token. That token is appended to the report URL after the browser is set to IE8 emulation. The
- * back, forward and close buttons all act on the same hosted browser.
+ * back, forward and close buttons all act on the same hosted browser. F5 reloads the current page
+ * and F9 returns to the report list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Talnera_ToolsClass.Common;
 using extension;
 using Microsoft.Win32;
@@ -37,6 +39,12 @@
         /// values below are keyed by process name.
         /// </summary>
         string exename = "Brilenor.Ems.Ems.exe";
+
+        /// <summary>
+        /// Address of the report list including the token issued on load, kept so that F9 can
+        /// return to it without logging in again.
+        /// </summary>
+        private Uri reportListUri;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,8 +93,13 @@
 
             wb.ScriptErrorsSuppressed = true;
             string url = "http://reports.example/jbk/Home/ReportList?userid=";
-            wb.Navigate(new Uri(url + userToken.Data));
+            reportListUri = new Uri(url + userToken.Data);
+            wb.Navigate(reportListUri);
             wb.Refresh();
+
+            // The window sees keys pressed on its own controls, the browser those pressed in the page.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            wb.PreviewKeyDown += Browser_PreviewKeyDown;
         }
 
 
@@ -108,6 +121,42 @@
 
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                System.Windows.Forms.WebBrowser wb = this.whf.Child as System.Windows.Forms.WebBrowser;
+                wb.Refresh();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F9)
+            {
+                ShowReportList();
+                e.Handled = true;
+            }
+        }
+
+        private void Browser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // F5 is left to the browser control. This event can be raised more than once per key
+            // press, so only actions that are safe to repeat belong here.
+            if (e.KeyCode == System.Windows.Forms.Keys.F9 && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                ShowReportList();
+            }
+        }
+
+        private void ShowReportList()
+        {
+            System.Windows.Forms.WebBrowser wb = this.whf.Child as System.Windows.Forms.WebBrowser;
+            wb.Navigate(reportListUri);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
